The external DataWindow macro returns every DataWindow without a query or stored procedure, with no way to tell which ones nothing else links to. Offer an opt-in restriction to those unreferenced ones, so cleanup candidates stand out, and leave the default result as it is.

The query keeps a DataWindow when it has no linked attribute of the selected types and no direct PBDWDataSource child, then orders by name. Nothing in those conditions looks at links that arrive at the DataWindow. An external DataWindow has no data source of its own, so other code has to fill it. One that no other item links to is therefore a good candidate for removal, but today it sits in the same list as those in use.

I add a boolean property, OnlyUnreferenced, which is false unless a caller sets it, and a third NOT EXISTS condition that is produced only when it is true. Doing this in SQL fits the query's existing style and avoids filtering the list after the hierarchy transform, where parent items may be mixed with the DataWindows. With the property false, the helper returns an empty string, so the query gains only a blank line before ORDER BY and selects the same rows.

The delicate point is what counts as a reference. The parent test GetAncestor(1) = ve.Id shows that a DataWindow owns child items, and a link from one of those children back to the DataWindow says nothing about outside use. I therefore ignore links whose source is a descendant of ve.Id. IsDescendantOf also returns 1 for the node itself, so a self-link is ignored too. A DataWindow whose name is assembled at run time probably has no link in the analysis, so the narrowed list gives candidates to review, not proof of dead code.

Take two external DataWindows, d_filter, linked from a window, and d_old, linked only from its own child. Both are returned under the present conditions and with the property left false. With it true, only d_old remains. A test should pin down both settings, including the self-link and child-link cases. The cost of looking up links by Destination_Id on a large analysis still has to be checked. The header comment speaks of two filters, so it also needs to mention the optional third.

@@ -3,6 +3,7 @@
  * in selectedTypes and no direct PBDWDataSource child. These are the DataWindows left over after
  * the queries of GetDWSPStatements and GetDWSqlStatements. One query with two NOT EXISTS filters
  * is prepared and run, then regrouped with TransformListToHierarchy and sorted.
+ * When OnlyUnreferenced is set, a third filter leaves out those that another item links to.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,23 @@
             Priority = 150;
             TotalStepDefault = 3;
             IsLimitedMacro = true;
+        }
+
+        /// <summary>
+        /// When true, lists only the external DataWindows that no other item links to.
+        /// </summary>
+        public bool OnlyUnreferenced { get; set; }
+
+        // Links that start from the DataWindow itself or from its own children are not references.
+        private string GetUnreferencedFilter()
+        {
+            if (!OnlyUnreferenced)
+                return string.Empty;
+
+            return $@"AND NOT EXISTS(SELECT vlRef.Source_Id
+                                                FROM [dbo].[VeLink_{AnalyseId}] as vlRef WITH (NOLOCK)
+                                                WHERE vlRef.Destination_Id = ve.Id
+                                                AND vlRef.Source_Id.IsDescendantOf(ve.Id) = 0)";
         }
 
         protected override Bitmap InitImg()
@@ -63,6 +81,7 @@
                                 AND NOT EXISTS(SELECT ve1.Id
 				                                FROM [dbo].[VeItem_{AnalyseId}] ve1 WITH (NOLOCK)					 
 				                                WHERE ve1.VeItemType_Id = #VEItemType.PBDWDataSource AND ve1.Id.GetAncestor(1) = ve.Id)
+                                {GetUnreferencedFilter()}
                                 ORDER BY ve.Name";
 
             sqlQuery = VEMacroBase.PrepareSQLQuery(sqlQuery);
